GetPropertySummary only gives a summary for the serial port page. The bit, word and system device pages have no summary at all, so anything that shows driver settings at a glance has nothing for them. Please answer "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]" with the text of the matching device page. The existing sio key must behave as before, and unsupported keys must still return null.

The switch on strKey in GetPropertySummary knows one key, "[sio,summary]", for which it builds the "guiportsio" panel through NewGUI. For any other key ctl stays null, and the comment there confirms that such a key returns null. Yet NewGUI does have a panel for the device pages: the three groups "guibitdevice", "guiworddevice" and "guidsystemdevice" all lead to DeviceControl_DIG_GENS. So the panels exist, but no summary key reaches them.

The natural way in is the one the sio key already uses: three more cases in the same switch, each asking NewGUI for the matching group and casting with as DriverControl. Going through NewGUI, and not constructing DeviceControl_DIG_GENS directly, matters because one class serves all three groups and needs to know which one it stands for; NewGUI receives the group and probably passes it on to the panel. A single "[device,summary]" key would be shorter, but it would have to join three texts in a format I would be inventing, and a caller could not ask for one page.

The group strings need care. The system group is spelled "guidsystemdevice", with an extra d that the other two lack, and NewGUI compares with ==, so a tidied spelling in the summary switch would match nothing there and quietly give no summary. I therefore want each device group string to be written once, as a private constant used both by the NewGUI condition and by the new cases. The values stay character for character as they are, so the panels NewGUI picks do not change. The public key is spelled "[systemdevice,summary]", without the odd letter, since it is a separate name.

Take "[worddevice,summary]". Under the present lines no case matches, ctl remains null and the caller gets null. With the new case, ctl comes from NewGUI(DriverID, "guiworddevice"), a DeviceControl_DIG_GENS, and its summary text is the answer. "[sio,summary]" still asks for "guiportsio" exactly as now, and something like "[machine,summary]" still matches nothing and yields null, which suits the common machine page because it has no settings. Keys remain case-sensitive. The comment above the switch says only the sio key is handled, so it has to be reworded along with the cases.

What I still have to check is what the device panel says when asked for its summary: if it relies on a default from its base class, the text may be empty or generic, and the panel itself would then need work. I also have to check that whoever displays summaries asks for these three keys. A test should pin down that each of the three keys builds a panel for its own group, the system one above all because of its spelling, that the sio key still gives the port summary, and that an unknown key still returns null.

@@ -16,6 +16,14 @@
 		public DriverProperty() : base()
 		{
 		}
+
+		#region Device groups
+		// Group strings of the device pages, shared by NewGUI and GetPropertySummary.
+		private const string BitDeviceGroup    = "guibitdevice";
+		private const string WordDeviceGroup   = "guiworddevice";
+		// The spelling "guid..." is the group name in use; do not correct it.
+		private const string SystemDeviceGroup = "guidsystemdevice";
+		#endregion
 
 		#region NewGUI
 		/// <summary>
@@ -37,7 +45,7 @@
 			{
 				ptr = new MachineSIOControl();
 			}
-			else if ( Group == "guibitdevice" || Group == "guiworddevice" || Group == "guidsystemdevice" )
+			else if ( Group == BitDeviceGroup || Group == WordDeviceGroup || Group == SystemDeviceGroup )
 			{
 				ptr = new DeviceControl_DIG_GENS();
 			}
@@ -89,12 +97,26 @@
 		{
 			DriverControl ctl = null;
 
-			// Only the sio summary key is handled (the common machine page has no settings); any
-			// other key returns null. A fresh panel is built just to produce the text.
+			// The sio page and the three device pages have a summary key (the common machine page
+			// has no settings); any other key returns null. A fresh panel is built just to produce
+			// the text. The device pages share one panel class, so the group passed to NewGUI
+			// tells the panel which page is meant.
 			switch (strKey)
 			{
 				case "[sio,summary]":
 					ctl = NewGUI(DriverID, "guiportsio")    as DriverControl;
+					break;
+
+				case "[bitdevice,summary]":
+					ctl = NewGUI(DriverID, BitDeviceGroup)    as DriverControl;
+					break;
+
+				case "[worddevice,summary]":
+					ctl = NewGUI(DriverID, WordDeviceGroup)   as DriverControl;
+					break;
+
+				case "[systemdevice,summary]":
+					ctl = NewGUI(DriverID, SystemDeviceGroup) as DriverControl;
 					break;
 			}
 			if (ctl == null)
